The documents tab of the client card always leaves out drafts, even when settings enable that kind, so no caller can show a client's unfinished documents there. Let code that opens a card opt in to drafts, also on an open card; by default they stay hidden.

The Documents getter takes the supported kinds from settings, casts them to EDocumentKind, always removes EDocumentKind.Draft and hands the resulting array to DocumentsVM. The exclusion is fixed inside the expression, so an installation that has Draft among its supported kinds still cannot get drafts into this tab. The result is also kept in _documents, so whatever kinds are chosen on the first read stay for the life of the card.

I want a boolean on the card, ShowDraftDocuments, false by default, that only decides what goes into the Except call. Keeping Except with an empty array, instead of skipping it, matters a little: Except also drops duplicate kinds, so both settings treat the configured list the same way. Settings remain the source, so the option never brings in a kind that is not enabled there. I prefer a property to another constructor argument because existing callers build the card from just a client, and those calls should keep compiling and keep hiding drafts. I mark it as not browsable, since a visible switch would need a label text and a decision on placement that this need does not call for.

Because the list is cached, changing the option after the tab has been read would do nothing by itself. The setter therefore clears _documents and raises notification for Documents, so that a bound view can read the property again and get a new list. Assigning the value it already has returns early, which keeps the current list. A real change does replace the list object, so any selection or filter held by the old one is probably lost; that seems acceptable for a deliberate switch.

Take supported kinds of Draft plus one other kind. Today DocumentsVM receives only the other kind; with the option off that stays so, and with it on it receives both. If settings hold only the other kind, the array is the same either way. A test should pin down the default, the two arrays, and that Documents returns a new instance after a change but the same one after a repeated assignment.

@@ -32,6 +32,7 @@
         ListVM _people;
         ListVM _artlices;
         ListVM _documents;
+        bool _showDraftDocuments;
         ListVM _events;
 
         #endregion
@@ -125,8 +126,28 @@
         {
             get
             {
-                // Lists every document kind enabled in settings except Draft.
-                return _documents ?? (_documents = new Modules.Documents.ViewModels.DocumentsVM(Data.Settings.SettingsManager.Current.SupportedDocuments.Cast<EDocumentKind>().Except(new []{ EDocumentKind.Draft }).ToArray(), () => Model.Id) );
+                // Lists every document kind enabled in settings. Draft is left out unless
+                // ShowDraftDocuments is set.
+                return _documents ?? (_documents = new Modules.Documents.ViewModels.DocumentsVM(Data.Settings.SettingsManager.Current.SupportedDocuments.Cast<EDocumentKind>().Except(ShowDraftDocuments ? new EDocumentKind[0] : new []{ EDocumentKind.Draft }).ToArray(), () => Model.Id) );
+            }
+        }
+
+        /// <summary>
+        /// Keeps drafts in the documents tab if settings enable them. Off by default. A change
+        /// drops the current documents list, so the next read creates a new one.
+        /// </summary>
+        [UIBrowsable(false)]
+        public bool ShowDraftDocuments
+        {
+            get { return _showDraftDocuments; }
+            set
+            {
+                if (_showDraftDocuments == value)
+                    return;
+                _showDraftDocuments = value;
+                _documents = null;
+                CallPropertyChanged(nameof(ShowDraftDocuments));
+                CallPropertyChanged(nameof(Documents));
             }
         }
 
